A screen has no way to know whether it is the one the player is actually using. Update receives otherScreenHasFocus on every frame and throws it away, so a screen cannot tell when a menu takes the focus or hands it back. A screen that wants to pause its logic, stop a sound or reset input state at those moments has to override Update and keep the flag itself. Screens should be able to ask whether they are active and whether they are exiting. They should also get a callback when they gain or lose that status, including when they start to exit.

Today GameScreen keeps the transition state, the controlling player and its screen manager, and nothing else. Update takes two flags from the manager, otherScreenHasFocus and coveredByOtherScreen. Only coveredByOtherScreen and the private _isExiting decide anything: they choose between transitioning off, going Hidden, transitioning on and being Active. otherScreenHasFocus is never read. A screen that stays uncovered while another screen holds the focus therefore sits in ScreenState.Active, the same state it has when it does hold the focus. Its ScreenState cannot tell those two cases apart.

That is the gap. From what I know of the program, the manager decides input routing by itself: it calls HandleInput on the focused top screen, and it checks ScreenState for TransitionOn or Active along the way. The screen never learns whether it was the focused one. A game screen that should freeze its simulation while a menu sits on top of it has no flag to consult. It also has no moment at which to stop music or clear held keys. Each such screen would have to override Update, copy otherScreenHasFocus into a field of its own, and compare it with the previous frame. That logic belongs in the base class, because the base class Update sees the flag on every frame for every screen.

My plan has three parts. GameScreen stores the focus flag it is given. It exposes an IsActive property that combines focus, exiting and state. It also exposes a read-only IsExiting, since _isExiting already exists and derived screens cannot see it. On top of IsActive go two protected virtual hooks, OnActivated and OnDeactivated. They are called when IsActive changes between checks. The hooks are the point of the feature: a derived screen overrides one method instead of tracking edges by hand.

IsActive is true when the screen is not exiting, no other screen has the focus, and the state is TransitionOn or Active. Those two states are the same pair the manager already treats as live when it routes input, so the property agrees with the manager's view. Hidden and TransitionOff screens are never active, which matches intuition. A screen sliding away is not the one the player is playing.

Why not just make otherScreenHasFocus public, or add a HasFocus property? Two reasons. A covered or exiting screen can still be told that no other screen has the focus, and nearly every caller would have to combine focus with state again. The combination is also exactly what the hooks need, so defining it once keeps the property and the callbacks consistent. I leave the ScreenState enum alone. It is shared with the manager and the other screens, and adding a "focused but inactive" value would change what every existing check against Active means.

The edge detection lives in a private helper. It compares IsActive with a remembered _wasActive, stores the new value and calls the matching hook only on a change. Update first records the focus flag and then runs the existing state logic unchanged. It calls the helper once at the very end, after every branch has settled the state. Calling it more than once is harmless, because it only acts on a change.

Exiting needs care, because it is where a screen most wants its last callback. With a non-zero off time, ExitScreen sets _isExiting and the state only becomes TransitionOff on the next Update. Since IsActive tests _isExiting directly, I call the helper right inside ExitScreen. OnDeactivated then fires at the moment the exit is requested and not a frame later. It also fires before the exiting branch of a later Update can reach ScreenManager.RemoveScreen. That branch can finish the transition in a single frame when the elapsed time is at least the remaining off time. With a zero off time, ExitScreen removes the screen at once and deliberately leaves _isExiting false. I keep that, because setting the flag there could affect a screen that is added again later. In that case I call OnDeactivated directly, guarded by _wasActive, just before RemoveScreen, so that path also gets the callback.

Consider a game screen that is running normally. Suppose the manager calls Update with otherScreenHasFocus false and coveredByOtherScreen false, and the transition is already complete. UpdateTransition returns false and the state becomes Active, under both the present and the new code. In the new code IsActive is true. The first such frame also fires OnActivated, because _wasActive starts false. A screen that starts with the focus therefore hears about it on its first update, which I state in the hook's comment.

Now a pause menu opens and takes the focus without covering the game screen, so Update is called with otherScreenHasFocus true and coveredByOtherScreen false. Under the present code the else branch runs, UpdateTransition moves the position further toward 0 and clamps it, and the state stays Active. Nothing marks the change. Under the new code the state is still Active, as before, but IsActive turns false and OnDeactivated is called once. When the menu exits and the flag returns to false, OnActivated is called once. No repeated calls happen on the frames in between.

If instead the menu covers the screen, coveredByOtherScreen is true and the state goes to TransitionOff and then Hidden. IsActive is false through both states because neither is in the allowed pair. The hook fires once on the first covered frame. The state sequence itself, the transition timing and TransitionAlpha are not touched, so the manager's use of ScreenState and the fade drawing behave as they do today.

One limit I accept and document: a screen removed by the manager in some other way than ExitScreen, or by its own exiting Update, gets no callback. The base class is not told about such removals. In the exiting Update path the deactivation has already happened by then, because ExitScreen triggered it. Another limit is that a derived screen that sets ScreenState through its protected setter only sees the hooks react on the next Update, when the helper runs again. I think that is acceptable, since Update runs every frame.

Derived screens that override Update are expected to call the base method. BackgroundScreen overrides Update and very probably passes through to the base, which still has to be checked. The signature does not change, so no caller breaks. The public surface only grows, with IsActive, IsExiting and the two protected virtual methods. The manager's assignments of ControllingPlayer and ScreenManager and its calls to Update, HandleInput and UnloadContent work exactly as they do now. The existing menu tests only check that screens were unloaded, and the order of removal and unloading is unchanged.

A test should pin down several things. A screen updated with otherScreenHasFocus false gets exactly one OnActivated. Switching the flag to true gives exactly one OnDeactivated, and IsActive is false while ScreenState still reads Active. Calling ExitScreen on a screen with a non-zero TransitionOffTime makes IsExiting and !IsActive true at once, with one OnDeactivated call. A screen with a zero off time is deactivated and then removed by the same ExitScreen call. A final check should confirm that repeated updates in one focus state never call either hook a second time.

@@ -21,6 +21,14 @@
         bool _isExiting;
         PlayerIndex? _controllingPlayer;
         ScreenManager _screenManager;
+        /// <summary>
+        /// The focus flag passed to the last Update.
+        /// </summary>
+        bool _otherScreenHasFocus;
+        /// <summary>
+        /// IsActive as of the last activation check, used to call the hooks only on a change.
+        /// </summary>
+        bool _wasActive;
 
         #endregion
 
@@ -67,6 +75,28 @@
             internal set { _screenManager = value; }
         }
 
+        /// <summary>
+        /// True from the call to ExitScreen until the screen has transitioned off and is removed.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return _isExiting; }
+        }
+
+        /// <summary>
+        /// True when the screen is not exiting, no other screen has the focus, and it is
+        /// transitioning on or fully on: the screen the player is actually using.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !_isExiting && !_otherScreenHasFocus &&
+                       (_screenState == ScreenState.TransitionOn ||
+                        _screenState == ScreenState.Active);
+            }
+        }
+
         #endregion
 
         #region initialization
@@ -81,11 +111,14 @@
 
         /// <summary>
         /// Runs the transition: on while uncovered, off while covered or exiting. An exiting
-        /// screen removes itself once it is fully off.
+        /// screen removes itself once it is fully off. Afterwards calls OnActivated or
+        /// OnDeactivated if IsActive has changed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            _otherScreenHasFocus = otherScreenHasFocus;
+
             if (_isExiting)
             {
                 _screenState = ScreenState.TransitionOff;
@@ -108,6 +141,8 @@
                 else
                     _screenState = ScreenState.Active;
             }
+
+            UpdateActivation();
         }
 
         /// <summary>
@@ -132,23 +167,62 @@
         }
 
         /// <summary>
+        /// Calls OnActivated or OnDeactivated when IsActive has changed since the last check.
+        /// </summary>
+        void UpdateActivation()
+        {
+            bool isActive = IsActive;
+            if (isActive == _wasActive)
+                return;
+
+            _wasActive = isActive;
+            if (isActive)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
+        /// <summary>
         /// Only called for the top screen that has the focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
 
+        /// <summary>
+        /// Called when the screen becomes active. A screen that starts with the focus gets
+        /// this call on its first update.
+        /// </summary>
+        protected virtual void OnActivated() { }
+
+        /// <summary>
+        /// Called when the screen stops being active: another screen takes the focus, it is
+        /// covered, or ExitScreen is called.
+        /// </summary>
+        protected virtual void OnDeactivated() { }
+
         public virtual void Draw(GameTime gameTime) { }
 
         #endregion
 
         /// <summary>
         /// Transitions the screen off, then removes it; at once when it has no off time.
+        /// An active screen gets OnDeactivated right away in either case.
         /// </summary>
         public void ExitScreen()
         {
             if (_transitionOffTime == TimeSpan.Zero)
+            {
+                if (_wasActive)
+                {
+                    _wasActive = false;
+                    OnDeactivated();
+                }
                 ScreenManager.RemoveScreen(this);
-            else
+            }
+            else
+            {
                 _isExiting = true;
+                UpdateActivation();
+            }
         }
     }
 }
